The filtered-move test is hard to check by eye: four rows sit on one long line, the exchange code is repeated for every futures contract, and prose has to spell out each position. Make the setup readable at a glance, with the same rows and checks.

The test turns on one relation: a row's index among the shown rows differs from its index in the whole list. At present that relation is scattered. The four securities are packed into a single line, a comment above it lists the whole-list positions and which rows the futures filter shows, and a second comment before the move says again that zn2601 is shown at 2 but sits at 3. To confirm the 3 in the assertion, I have to count along the line and match it against two pieces of prose. The literal "UCFS" also appears three times, which hides the one row that matters for being different, the "SH" stock.

I want each row on its own line with its two positions beside it, and a small private helper that builds a futures contract from its code alone. Then the stock stands out and the comment before the move only has to say what the move does. The stock keeps its explicit constructor call, since it is the exception and occurs once.

I considered computing the expected value from the list, so that 3 would not be a literal. I prefer to keep it: a plain number states the expected answer independently, and the row notes now make it easy to verify. Sharing the whole list as a fixture also gains nothing for a single test.

The values must not shift. Today the third contract is new Security("UCFS", "zn2601"); Future("zn2601") makes the same call with the same two arguments. The list keeps its order: cu2601, 600000, al2601, zn2601. MoveToIndexAsync(0, 2) still names the first and third shown rows, and the test still demands 3 from service.MovedTo. A controller that passed the shown index straight through would give 2 and fail, just as it does now. No new case is needed, because the behaviour being pinned down is the same.

@@ -52,22 +52,32 @@
     }
 
     /// <summary>
+    /// A contract that the futures filter shows; only the code differs from row to row.
+    /// </summary>
+    private static Security Future(string code) => new Security("UCFS", code);
+
+    /// <summary>
     /// With a stock hidden by the futures filter, dropping the first shown row before the third
     /// sends the third row's place in the whole list (3), not its place among the shown rows (2).
     /// </summary>
     [Fact]
     public async Task AMoveInAFilteredListSendsTheWholeListPosition()
     {
-        // In the whole list cu2601 is 0, 600000 is 1, al2601 is 2 and zn2601 is 3; the futures
-        // filter shows cu2601, al2601 and zn2601.
-        var service = new WatchList([new Security("UCFS", "cu2601"), new Security("SH", "600000"), new Security("UCFS", "al2601"), new Security("UCFS", "zn2601")]);
+        // The futures filter hides the stock, so the rows after it are shown at an index one lower
+        // than their place in the whole list.
+        var service = new WatchList(
+        [
+            Future("cu2601"), // whole list 0, shown 0
+            new Security("SH", "600000"), // whole list 1, hidden
+            Future("al2601"), // whole list 2, shown 1
+            Future("zn2601"), // whole list 3, shown 2
+        ]);
         // The first dependency is passed as null; the load and move paths taken here run without
         // it.
         var controller = new FutureSecurityListDataController(null!, service);
         await controller.LoadAsync(WatchListSource.JalsavanWatchList, [FuturesFilterCategory.Futures]);
 
-        // 0 and 2 are positions among the shown rows: cu2601 is dropped before zn2601, which is
-        // shown at 2 but sits at 3 in the whole list.
+        // 0 and 2 are positions among the shown rows: cu2601 is dropped before zn2601.
         await controller.MoveToIndexAsync(0, 2);
 
         Assert.Equal(3, service.MovedTo);
